DispRegisterMessageTarget and DispUnRegisterMessageTarget take the window handle as a 32-bit int. Managed window APIs hand out handles as IntPtr, so every caller has to narrow the handle themselves. The obvious way to do that, IntPtr.ToInt32, can throw in a 64-bit process, and a caller who converts differently at register and unregister time may pass two different numbers for the same window. Callers should be able to register and unregister a message target straight from an IntPtr handle, with one consistent conversion. The COM interface must stay exactly as it is.

The call surface for message targets is a pair of dual-interface methods, DispRegisterMessageTarget and DispUnRegisterMessageTarget. Both take hWnd and dwThreadId as plain ints. The doc comment says as much and leaves the cast to the caller. In a managed client the handle almost always arrives as an IntPtr, for example from a form's Handle property or a window-interop helper. Every call site therefore repeats a narrowing conversion, and there is more than one way to get it wrong.

IntPtr.ToInt32 is the conversion people reach for first. In a 64-bit process it throws OverflowException when the pointer value lies outside the int range. Window handles only carry 32 significant bits, but whether the upper half arrives sign-extended or zero-extended depends on where the value came from. Take 0x0000000080001234. ToInt32 throws on it, while an unchecked narrowing yields -2147478988. For the sign-extended form 0xFFFFFFFF80001234, both routes yield -2147478988. A small handle such as 0x000A0B2C becomes 658220 either way. The result is that a caller who uses ToInt32 at registration and an unchecked cast at unregistration can crash before registering at all.

I cannot fix this by changing the interface. It is ComImport with a fixed Guid and no InterfaceType, so its vtable slots follow declaration order and its DispIds must match the COM type. Inserting an IntPtr overload, or changing the parameter type of the existing methods, would shift slots or break the IDispatch contract. The class that implements these methods declares them with int parameters as well, and those declarations must keep compiling. The interface therefore stays untouched.

Instead I add a public static class of extension methods on IClientLineMgrDisp, declared next to the interface in the same namespace. RegisterMessageTarget(IntPtr hWnd, int dwThreadId) and UnRegisterMessageTarget(IntPtr hWnd, int dwThreadId) forward to the Disp methods. Both route the handle through one private helper that does unchecked((int)hWnd.ToInt64()). Sharing that helper is the real point of the change: the registration and the unregistration of the same IntPtr are guaranteed to send the same int. The names drop the Disp prefix, so they cannot collide with the interface members or with the implementing class's own methods. Because ClientLineMgr derives from IClientLineMgrDisp, the extensions are available on that interface and on the implementing class without any cast. A plain static class is not a COM type, so no Guid, DispId or vtable layout is involved.

I considered taking IntPtr for dwThreadId too, but thread ids are already 32-bit values and the existing int is the natural type. I also considered checking for IntPtr.Zero and rejecting it. I don't know whether the native side accepts a zero window, perhaps to mean a thread-only target, so the helpers pass whatever they are given. The ints that callers pass today to the Disp methods keep working unchanged, because nothing on the interface moves.

Two comments become incomplete. The file header describes only the COM declarations, so it gains a sentence about the helpers. The summary on DispRegisterMessageTarget says a handle must be cast to int before the call, which is no longer the only way, so it points to the extension methods.

Edge cases follow from the helper. A value that is already within int range passes through unchanged. A 64-bit value with garbage in the upper half is silently truncated, which is correct for genuine window handles. In a 32-bit process ToInt64 simply widens and the cast narrows it back, so the result equals the original value.

A test should substitute a fake IClientLineMgrDisp that records its arguments. It should check three things. IntPtr 0x000A0B2C with thread 42 must reach DispRegisterMessageTarget as (658220, 42). In a 64-bit run, the zero-extended 0x0000000080001234 must arrive as -2147478988 without throwing. Registering and then unregistering the same IntPtr must deliver identical ints to both Disp methods.

@@ -6,7 +6,8 @@
  * callbacks carrying the same (msg, param) pair: one is a pure dispinterface and the other an
  * IUnknown-based vtable interface. Each has a matching delegate type for handlers. The Guid
  * attributes bind each declaration to an existing COM interface, so they must stay exactly as
- * written.
+ * written. ClientLineMgrDispExtensions adds managed-only helpers on top of IClientLineMgrDisp
+ * that accept window handles as IntPtr; it is not a COM type and does not affect any layout.
  */
 namespace IpPbxClMgr
 {
@@ -58,7 +59,8 @@
         int DispSwitchToLine([In, MarshalAs(UnmanagedType.IDispatch)] object pIClientLine);
         /// <summary>
         /// The window handle and thread id cross as 32-bit ints, so a handle must be cast to int
-        /// before the call.
+        /// before the call. ClientLineMgrDispExtensions.RegisterMessageTarget and
+        /// UnRegisterMessageTarget take an IntPtr handle and perform that cast consistently.
         /// </summary>
         [DispId(15)]
         void DispRegisterMessageTarget([In] int hWnd, [In] int dwThreadId);
@@ -209,6 +211,38 @@
     }
 
     /// <summary>
+    /// Extension methods that let callers pass a window handle as IntPtr, the type managed window
+    /// APIs hand out, instead of casting it to int themselves before calling
+    /// DispRegisterMessageTarget or DispUnRegisterMessageTarget.
+    /// </summary>
+    public static class ClientLineMgrDispExtensions
+    {
+        /// <summary>
+        /// Registers hWnd and dwThreadId as the message target. The handle is narrowed with an
+        /// unchecked conversion, so a 64-bit handle keeps its low 32 bits instead of throwing the
+        /// OverflowException that IntPtr.ToInt32 raises for values outside the int range.
+        /// </summary>
+        public static void RegisterMessageTarget(this IClientLineMgrDisp lineMgr, IntPtr hWnd, int dwThreadId)
+        {
+            lineMgr.DispRegisterMessageTarget(ToHandleValue(hWnd), dwThreadId);
+        }
+
+        /// <summary>
+        /// Undoes RegisterMessageTarget. The handle is narrowed the same way, so the value passed
+        /// here matches the one passed at registration.
+        /// </summary>
+        public static void UnRegisterMessageTarget(this IClientLineMgrDisp lineMgr, IntPtr hWnd, int dwThreadId)
+        {
+            lineMgr.DispUnRegisterMessageTarget(ToHandleValue(hWnd), dwThreadId);
+        }
+
+        private static int ToHandleValue(IntPtr hWnd)
+        {
+            return unchecked((int)hWnd.ToInt64());
+        }
+    }
+
+    /// <summary>
     /// A pure dispinterface: the source object raises DispOnLineMgrNotification through
     /// IDispatch::Invoke with DispId 1, so a sink is matched by that id rather than by vtable
     /// position. FNonExtensible and FHidden are type-library flags and do not change how the call
